Two fired bullets are live from the moment the scene is built. The player's shot is documented as shown only while aiming or firing, but it starts active. The pistol pedestrian's bullet, tagged BulletPolice, is also active, while the officers' bullets start inactive. Both should start switched off, so their large trigger spheres cannot register hits before anyone shoots.

The scene builds three kinds of bullet. The officers' bullet, made in PoliceOfficer, is created with the active flag false and is documented as starting inactive. The player's "Bullet" under MainPlayer and the "Bullet" under a pistol pedestrian's "Pistol" both go through Obj with the default active = true. The player's shot has a comment saying it is shown only while aiming or firing, and the scene contradicts that comment. These objects are not small projectiles. The player's bullet is a kinematic body with a trigger sphere of radius 15 centred 16.5 ahead, so it covers 1.5 to 31.5 units in front of it. The pedestrian's bullet has a radius-8 sphere centred 8 ahead, covering 0 to 16 units. A live BulletPlayer or BulletPolice trigger of that size reports overlaps with anything walking through it, long before a shot is fired.

The fix is to pass false as the active argument for both objects. Obj already handles this case: it sets the parent, the local position and the tag first and calls SetActive last. The inactive bullet therefore keeps its place at (0, 1, 0) under the player, or (0, 0, 0.2) under the pistol, and keeps its tag. Adding the Rigidbody and the trigger SphereCollider afterwards works the same on an inactive object, so radius, centre, isKinematic and component order all stay as they are. The alternative is to call SetActive(false) after the colliders are set up. That splits the object's state across two statements and differs from how the officers' bullets and the mission colliders are written. The argument keeps the three bullet kinds consistent.

The scripts presumably switch these objects on when the player aims or fires, and when the gunman shoots. The comment on the player's shot says as much. That still has to be checked in PlayerScript and WalkinPersonScript, but neither can depend on the bullet being active at load: the officers' bullets already start off, and they are handled the same way. ps.bullet and wp.bullet still point at the same objects. Nothing else in the scene looks these objects up by activity. PistolForTake and BulletPosition stay active, because they are pickups and spawn points, not shots.

As an example, take the gunman at (15, 0, 37). His bullet sits at about (15.3, 1.2, 37.6), and its sphere is centred at (15.3, 1.2, 45.6) with radius 8. Today a player walking up the Walk1 side within 8 units of that centre is inside a live BulletPolice trigger while the gunman is still idle. With the change, the same walk touches nothing until the bullet is enabled. The player's own sphere works the same way: today it sits centred 16.5 ahead of the player and overlaps any pedestrian who wanders within 15 units of that point, and with the change it does not exist in physics until it is switched on.

A test should build scene 0 and check that the player's Bullet and the Gunman's Bullet both report activeSelf false. It should also check that they still carry their tags, local positions, kinematic Rigidbody and trigger radii of 15 and 8. The officers' bullets should stay inactive as before.

@@ -288,7 +288,9 @@
 		ps.machineGun = Obj("MachineGun", player, 0.3f, 1.2f, 0.4f);
 		ps.machineGunMuzzle = Obj("MachineGunMuzzle", ps.machineGun, 0, 0, 0.6f);
 		// The shot: a body of its own reaching 30 units ahead, shown only while aiming or firing.
-		ps.bullet = Obj("Bullet", player, 0, 1, 0, "BulletPlayer");
+		// Like the officers' bullets it starts inactive, so its trigger touches nothing before the
+		// player aims or fires.
+		ps.bullet = Obj("Bullet", player, 0, 1, 0, "BulletPlayer", false);
 		SphereCollider shot = Trigger<SphereCollider>(ps.bullet);
 		// With center z 16.5 and radius 15, the trigger spans from 1.5 to 31.5 units in front of
 		// the bullet object.
@@ -620,7 +622,8 @@
 			wp.isHavePistol = true;
 			wp.pistol = Obj("Pistol", person, 0.3f, 1.2f, 0.4f);
 			wp.bulletPosition = Obj("BulletPosition", wp.pistol, 0, 0, 0.2f);
-			wp.bullet = Obj("Bullet", wp.pistol, 0, 0, 0.2f, "BulletPolice");
+			// The bullet starts inactive, as the officers' bullets do, until the gunman shoots.
+			wp.bullet = Obj("Bullet", wp.pistol, 0, 0, 0.2f, "BulletPolice", false);
 			wp.bullet.AddComponent<Rigidbody>().isKinematic = true;
 			SphereCollider reach = Trigger<SphereCollider>(wp.bullet);
 			// The reach sphere spans from 0 to 16 units ahead of the bullet object.
